When a reference is resolved against a given directory, only a .dll directly in it gets priority. A matching .exe beside it waits for the wider search and can lose to a .dll in a subfolder. Executables directly in the directory should win over subfolders too.

With a non-empty sPath, QueryLocation makes one direct probe, for the reference name plus ".dll", and returns that path if the file exists and MatchesReference accepts it. Everything else goes to the overload that takes a directory collection, called with depth 1. According to the summary comment, that search covers the directory and its direct children for Foo.dll first and only then for Foo.exe. So an executable assembly sitting right in the directory the caller names ranks below a library one level down, although the direct probe exists to prefer the nearest file.

Take Name "Foo" and sPath "lib", with equal identities in lib\Foo.exe and lib\sub\Foo.dll. Today the probe finds no lib\Foo.dll, and the depth 1 search then most likely returns lib\sub\Foo.dll. With the probe covering both extensions, the result is lib\Foo.exe. If only lib\Foo.exe exists, the answer is the same path as before, but it comes without looking into the children of lib at all.

I run the existing probe over ".dll" and then ".exe", keeping the same File.Exists check on the expanded path and the same identity check. Reordering the wider search instead would also change which duplicate wins for other users of that overload; AssemblyLocator calls it directly with its own directories and depth 1, so I leave it alone. Keeping .dll first means that a matching lib\Foo.dll still wins over lib\Foo.exe, and the returned path is still built from sPath in its unexpanded form.

An executable with another identity fails MatchesReference and the search continues as it does now. One thing still has to be checked: a damaged Foo.exe is now read before a good library in a subfolder, so it matters whether reading such a file can throw. Tests should pin down the lib\Foo.exe against lib\sub\Foo.dll case, the .dll preference within one directory, and the fall-through on a mismatched executable. The two comments that describe the lookup order have to name the new step.

@@ -1,6 +1,6 @@
 /*
  * Resolves an assembly reference to a file path and lists the assemblies found in a set of search
- * directories. QueryLocation tries, in order, the file "<Name>.dll" directly in a given directory,
+ * directories. QueryLocation tries "<Name>.dll", then "<Name>.exe" directly in a given directory,
  * then that directory and its immediate subdirectories, then every registered directory at any
  * depth, and last the runtime loader. FindFiles and the recursive SearchDirectory supply the
  * candidate paths, and MatchesReference accepts a candidate only if its metadata holds an equal
@@ -39,20 +39,25 @@
 		}
 
 		/// <summary>
-		/// Example: Name "Foo", sPath "lib". First "lib\Foo.dll" is checked. If it is missing or
-		/// has another identity, "lib" and its direct children are searched for Foo.dll and then
-		/// Foo.exe. Next come all registered directories, and finally Assembly.Load. Returned paths
-		/// keep the unexpanded form of sPath or of the registered directory.
+		/// Example: Name "Foo", sPath "lib". First "lib\Foo.dll" is checked, then "lib\Foo.exe". If
+		/// each is missing or has another identity, "lib" and its direct children are searched for
+		/// Foo.dll and then Foo.exe. Next come all registered directories, and finally Assembly.Load.
+		/// Returned paths keep the unexpanded form of sPath or of the registered directory.
 		/// </summary>
 		public string QueryLocation(IAssemblyReference oAssemblyReference, string sPath)
 		{
 			string sLocation = null;
 			if (sPath != null && sPath.Length > 0)
 			{
-				sLocation = Path.Combine(sPath, oAssemblyReference.Name + ".dll");
-				if (File.Exists(PathUtilities.ExpandPath(sLocation)) && this.MatchesReference(sLocation, oAssemblyReference))
-				{
-					return sLocation;
+				// Both extensions are checked here so that an .exe directly in sPath is preferred to
+				// a .dll in one of its subdirectories.
+				foreach (string sExtension in new string[] { ".dll", ".exe" })
+				{
+					sLocation = Path.Combine(sPath, oAssemblyReference.Name + sExtension);
+					if (File.Exists(PathUtilities.ExpandPath(sLocation)) && this.MatchesReference(sLocation, oAssemblyReference))
+					{
+						return sLocation;
+					}
 				}
 				sLocation = this.QueryLocation(oAssemblyReference, new string[] { sPath }, 1);
 				if (sLocation != null)
